Which currencies the HUD shows is fixed in code, so a HUD prefab cannot pick its own set, and the in-game shop is forced to show whatever ordinary in-game stages show. Starting a stage also only ever turns currencies on, so one meant for a single kind of stage would linger into the next.

Let designers choose, per HUD and in the inspector, the currencies for in-game stages, the in-game shop and everything else. Each stage start should leave only the chosen currencies visible. HUDs nobody has configured should keep their current selection.

The stage-start handler sorts the stage type into two groups. IngameStage, IngameStageBoss and IngameShop share one array of names, and every other type falls to the default branch with a second array. Each branch loops over its array and calls SetCurrencyActive with true. Both arrays are plain private fields with values written in code, so the only way to alter what a given HUD displays is to change the class for every HUD at once.

The shop is the most awkward case. A shop is where a player compares balances against prices, while a boss stage may want a leaner display, yet the two are tied together because their case labels run into the same loop. Even with editable arrays, a designer could not trim the stage display without trimming the shop as well. So the shop needs its own selection, not just exposure of the two that exist.

The second gap sits in the same handler, and its own comment admits it: it only turns widgets on, so one shown for an earlier stage stays shown. While the selections are fixed and largely overlap, that hardly matters. Once they can differ per stage kind, it becomes a plain bug, because the HUD would accumulate every currency it has shown since it started. Making the selections configurable without fixing this would hand designers a setting that only works for the first stage.

A worked case makes this concrete. Suppose the in-game array holds Gem and Coin, the out-game array holds Gem and Rose, and the HUD has a widget for each. An in-game stage starts and Gem and Coin appear. Then an out-game stage starts. Under the present loops, SetCurrencyActive runs with true for Gem and Rose and nothing is switched off, so Gem, Coin and Rose are all visible. Under the new handling, Coin is not in the out-game array, so it is hidden first, and the result is Gem and Rose.

For the configuration itself I mark the existing arrays with SerializeField and keep their initial values. This is the same mechanism the widget list already uses, so the choice sits next to the widgets in the inspector. I also keep the odd spelling of the field names and follow it for the shop array, since a rename would only add noise. Unity keeps an initializer's value when a saved prefab has no entry for a field, so existing prefabs load with the selections they have now. The shop array starts with Gem, Rose, Coin, Chip and Cube, matching the in-game defaults it replaces for that case.

For an unconfigured HUD, then, an IngameShop stage goes through the in-game array today and turns on those five names; afterwards it goes through the shop array and turns on the same five. IngameStage and IngameStageBoss still use the in-game array, and anything else still reaches the default branch. The selection only changes once somebody changes it in the inspector.

For hiding, the obvious shortcut is to call DeactiveAll at each stage start and then show the chosen widgets. I decide against it because a widget that belongs to both the old and the new selection would be switched off and on again. That fires its disable and enable callbacks and would restart any animation tied to them. In the example above, Gem would blink for no reason. Hiding only the widgets whose name is absent from the selection leaves Gem active throughout, and it still gets the same show call as before.

Another route would be remembering the previous selection and hiding the difference. That adds state which can drift from what is actually on screen, for instance if other code toggles a widget. Walking the widget list and comparing names needs no memory and always arrives at the same result. Both lists are tiny and the work happens once per stage start, so a nested loop is perfectly adequate. I keep it as a small membership helper in the file's usual indexed style.

One consequence is worth stating plainly: a widget that something else has switched on is now hidden at the next stage start if the selection does not name it. That follows directly from wanting only the chosen currencies visible. I doubt anything relies on the old leniency, but it is the one visible shift for an unconfigured HUD and should be checked against any code that toggles these widgets itself.

A few edge cases fall out naturally. An empty array hides every widget, which is a reasonable way to say that a stage kind shows no currencies. A chosen currency with no widget is still skipped, as the header comment promises, because showing goes through SetCurrencyActive as it does today. When the stage asset is missing, the handler should still report the error and leave the display alone, so the hiding belongs in the branches that have a stage type and not at the top of the method. Unity also has to be able to serialize CurrencyNames; it is probably an ordinary int-backed enum, but that is worth confirming.

Several comments have to move with the behaviour. The header groups shop with stage and boss and speaks only of switching on, and the handler's summary says outright that earlier widgets stay. The note on the widget list names the methods that dereference its entries, and the new one joins them, so the non-null requirement now applies there too. No public member changes, and the UI tests that fetch the HUD with Find for HUDCurrency need nothing new from it.

Tests should pin down the transition above: differing in-game and out-game selections, two stage starts, Coin hidden and Rose shown at the end. A second should give the shop a selection unlike the in-game one and check that IngameShop follows its own while IngameStageBoss follows the in-game one. A third should count disable callbacks on a widget common to both selections and expect none. Finally, a HUD with untouched defaults should still show its five currencies in the shop.

@@ -1,9 +1,11 @@
 /*
  * Shows the HUD's currency widgets for the stage being played. All serialized widgets start hidden
  * in OnStart. Each STAGE_STARTED event looks up the current stage's asset and picks a name list:
- * the in-game list for in-game stage, boss and shop types, the out-game list otherwise. It then
- * switches on and refreshes the widget for each listed name. Widgets are matched by their Name
- * field, so a listed currency with no widget is skipped.
+ * the in-game list for in-game stage and boss types, the shop list for the in-game shop, the
+ * out-game list otherwise. The lists are serialized, so each HUD can choose its own. Widgets whose
+ * name is not listed are switched off, and the widget for each listed name is switched on and
+ * refreshed. Widgets are matched by their Name field, so a listed currency with no widget is
+ * skipped.
  */
 using System.Collections.Generic;
 using ObmeRix.Data;
@@ -14,14 +16,18 @@
     public class HUDCurrency : XBehaviour
     {
         /// <summary>
-        /// Widgets searched by SetCurrencyActive; each entry must be non-null, since DeactiveAll
-        /// and SetCurrencyActive dereference the elements directly.
+        /// Widgets searched by ShowOnly and SetCurrencyActive; each entry must be non-null, since
+        /// both of them and DeactiveAll dereference the elements directly.
         /// </summary>
         [SerializeField]
         private List<UCCurrency> Currencies = new List<UCCurrency>();
 
         private CurrencyNames[] allCurrenyNames;
         // 인게임
+        /// <summary>
+        /// Currencies shown in in-game stages and boss stages. An empty list shows none.
+        /// </summary>
+        [SerializeField]
         private CurrencyNames[] ingameCurrenyNames = new CurrencyNames[]
         {
             CurrencyNames.Gem,
@@ -30,7 +36,23 @@
             CurrencyNames.Chip,
             CurrencyNames.Cube,
         };
+        /// <summary>
+        /// Currencies shown in the in-game shop. An empty list shows none.
+        /// </summary>
+        [SerializeField]
+        private CurrencyNames[] ingameShopCurrenyNames = new CurrencyNames[]
+        {
+            CurrencyNames.Gem,
+            CurrencyNames.Rose,
+            CurrencyNames.Coin,
+            CurrencyNames.Chip,
+            CurrencyNames.Cube,
+        };
         // 아웃게임
+        /// <summary>
+        /// Currencies shown in every other stage type. An empty list shows none.
+        /// </summary>
+        [SerializeField]
         private CurrencyNames[] outgameCurrenyNames = new CurrencyNames[]
         {
             CurrencyNames.Gem,
@@ -61,8 +83,9 @@
         }
 
         /// <summary>
-        /// A missing stage asset logs an error and leaves the visible set unchanged. This handler
-        /// only turns widgets on, so one shown for an earlier stage stays shown.
+        /// A missing stage asset logs an error and leaves the visible set unchanged. Otherwise only
+        /// the currencies listed for the stage type stay visible, so one shown for an earlier stage
+        /// is hidden when the new stage does not list it.
         /// </summary>
         private void OnStageStarted()
         {
@@ -78,21 +101,50 @@
             {
                 case StageTypes.IngameStage:
                 case StageTypes.IngameStageBoss:
+                    ShowOnly(ingameCurrenyNames);
+                    break;
                 case StageTypes.IngameShop:
-                    for (int i = 0; i < ingameCurrenyNames.Length; i++)
-                    {
-                        SetCurrencyActive(ingameCurrenyNames[i], true);
-                    }
+                    ShowOnly(ingameShopCurrenyNames);
                     break;
                 default:
-                    for (int i = 0; i < outgameCurrenyNames.Length; i++)
-                    {
-                        SetCurrencyActive(outgameCurrenyNames[i], true);
-                    }
+                    ShowOnly(outgameCurrenyNames);
                     break;
             }
         }
         #endregion EventHandler
+
+        /// <summary>
+        /// Hides every widget whose Name is not listed, then shows each listed currency. A widget
+        /// that is already visible and still listed is not switched off in between.
+        /// </summary>
+        private void ShowOnly(CurrencyNames[] currencyNames)
+        {
+            for (int i = 0; i < Currencies.Count; i++)
+            {
+                if (!IsListed(currencyNames, Currencies[i].Name))
+                {
+                    Currencies[i].gameObject.SetActive(false);
+                }
+            }
+
+            for (int i = 0; i < currencyNames.Length; i++)
+            {
+                SetCurrencyActive(currencyNames[i], true);
+            }
+        }
+
+        private bool IsListed(CurrencyNames[] currencyNames, CurrencyNames currencyName)
+        {
+            for (int i = 0; i < currencyNames.Length; i++)
+            {
+                if (currencyNames[i] == currencyName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private void DeactiveAll()
         {
